Fill is meant to make a component usable in a scene built in code by giving blank stand-ins to its empty inspector fields, but it only covers public fields held directly on the component. Fields shown in the inspector through SerializeField stay null, including those private to a base class. So do art fields tucked inside a serializable class or struct. Panels written that way then fail on the first use of such a field. Fill should cover all of these, create a missing group when it holds art, leave pure data groups alone, and respect keepNull and HideInInspector throughout.

Fill walks c.GetType().GetFields with the Instance and Public flags, so its idea of an inspector field is a public field. That is narrower than Unity's own idea, where a non-public field marked SerializeField is just as editable and just as likely to be wired up by hand in a real scene. The second narrowing comes a few lines further on: any field whose type does not derive from UnityEngine.Object is skipped outright, so a serializable class or struct that bundles a few widgets is never opened.

Two examples show the effect. Take a component whose base class declares a private SpeedGlow called glow with SerializeField. Under the present lines the public-only query never returns it, so it stays null. With the wider walk it is found on the base type, nothing is there yet, and, even if a singleton of that type exists, it gets a child object named glow carrying a SpeedGlow, exactly what a public field of that type gets today.

For the second, take a public field header whose type is a serializable class with a ThrobbingIcon called icon and a Texture2D called picture. Today the IsAssignableFrom test fails for header and the loop moves on, leaving header null, so reading header.icon throws. Afterwards header is an instance, the component has a child named header, below it sits a child named icon with a ThrobbingIcon on it, and picture is a blank texture named picture.

Simply adding NonPublic to the existing flags is tempting but not enough. Reflection does not return private fields of a base class when asked about a derived type, and those are precisely the ones a shared panel base is likely to have. So I walk the BaseType chain with DeclaredOnly and take each type's own fields. Going from the derived type upwards is also the order reflection normally gives, so children for public fields should come out in the familiar order, although the runtime never promises one. The HideInInspector test moves into that walk, which makes it apply inside groups too.

For groups the question is which ones to create. The placeholder lists exist to stand in for art, and inventing instances of the game's own data classes could make code believe that data has been configured. So a group only qualifies if it is serializable, can be constructed without arguments, is not itself a UnityEngine.Object, and has an inspector field of a placeholder or asset type, either directly or through another qualifying group. A serializable class holding only numbers and strings fails that test and stays null. One holding only a reference to a scene singleton is also left alone, because it carries no art.

The same test disposes of the awkward types without naming them. An array or a string has no parameterless constructor, and a List has one but keeps its contents in private fields that are not marked SerializeField. They therefore remain null as they do now. I am happy with that: there is no sensible length to guess for a list of art, and the caller knows how many entries it wants.

Self-referencing types are the real danger. A class with a field of its own type ahead of its icon would make both the test and the filling recurse forever. Both carry the array of group types already being filled and refuse any type found in it, so the inner reference stays null. I prefer this to a depth number because it needs no arbitrary limit, and the set of types is finite even when an existing instance turns out to be of a derived class.

Structs need one more piece of care. GetValue hands back a boxed copy, so filling it changes nothing on the owner until it is written back. I write the group back in every case, which for a class that already exists just assigns the same reference. An existing group is kept and only its null fields are filled, matching the treatment of fields on the component itself. The placeholders go under a child named after the group, because two groups of the same type would otherwise produce siblings with identical names. The cost is an empty child when a group needs only assets or is already complete, which seems harmless.

The public signature of Fill stays as it is, and the recursion lives in a private helper taking the owner of the field separately from the component. The component is still needed for the check that a singleton is not assigned to itself. Callers will notice more fields filled than before; where code tests such a field for null on purpose, keepNull accepts its name, whether that is the group or a field inside any group.

A test should pin down a private serialized field on a base class, a null group with art, an existing group with one field already set, a struct group, and a group that refers to its own type. It should also check that a data-only group, a hidden field and a name in keepNull all stay null, and that the hierarchy reads header, then icon, for the example above.

@@ -19,6 +19,32 @@
 	};
 
 	static readonly Type[] AssetTypes = { typeof(AudioClip), typeof(Material), typeof(Texture2D), typeof(Texture), typeof(RenderTexture), typeof(Mesh) };
+
+	/// Whether t is a serializable class or struct with art among its inspector fields, directly or in a group of its own.
+	/// Types in outer are being filled already: a group that refers to its own type ends there.
+	static bool IsArtGroup(Type t, Type[] outer)
+	{
+		if (!t.IsSerializable || t.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(t) || outer.Contains(t)) return false;
+		const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		if (!t.IsValueType && t.GetConstructor(any, null, Type.EmptyTypes, null) == null) return false;
+		Type[] inner = outer.Concat(new[] { t }).ToArray();
+		return InspectorFields(t).Any(f => PlaceholderTypes.Contains(f.FieldType) || AssetTypes.Contains(f.FieldType) || IsArtGroup(f.FieldType, inner));
+	}
+
+	/// The public and [SerializeField] fields of t and its base types, without the hidden ones.
+	static IEnumerable<FieldInfo> InspectorFields(Type t)
+	{
+		// Reflection leaves out the private fields of base types, so each type is asked for its own.
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; t != null; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(own))
+			{
+				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
+				if (!f.IsDefined(typeof(HideInInspector), true)) yield return f;
+			}
+		}
+	}
 
 	public static GameObject Obj(string name, Transform parent = null, bool active = true)
 	{
@@ -58,33 +84,48 @@
 		}
 	}
 
-	/// Fills each still-null public field of a placeholder type with a blank child named after the field (or a blank asset),
-	/// and each field of a scene singleton's type with that singleton.
+	/// Fills each still-null inspector field of a placeholder type with a blank child named after the field (or a blank asset),
+	/// and each field of a scene singleton's type with that singleton. Serializable groups that hold art are created if null
+	/// and filled the same way, their children under one named after the group. keepNull names fields at any level.
 	public static void Fill(Component c, Dictionary<Type, Component> singletons, params string[] keepNull)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		FillFields(c, c, c.transform, new Type[0], singletons, keepNull);
+	}
+
+	/// Fills the fields of owner, which is c itself or a group somewhere inside it; new children go under parent.
+	static void FillFields(object owner, Component c, Transform parent, Type[] outer, Dictionary<Type, Component> singletons, string[] keepNull)
+	{
+		foreach (FieldInfo f in InspectorFields(owner.GetType()))
 		{
-			if (keepNull.Contains(f.Name) || f.IsDefined(typeof(HideInInspector), true)) continue;
+			if (keepNull.Contains(f.Name)) continue;
 			Type t = f.FieldType;
-			if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || (UnityEngine.Object)f.GetValue(c) != null) continue;
+			if (IsArtGroup(t, outer))
+			{
+				object group = f.GetValue(owner) ?? Activator.CreateInstance(t, true);
+				FillFields(group, c, Obj(f.Name, parent).transform, outer.Concat(new[] { t }).ToArray(), singletons, keepNull);
+				// A struct was filled as a boxed copy: it has to be written back.
+				f.SetValue(owner, group);
+				continue;
+			}
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || (UnityEngine.Object)f.GetValue(owner) != null) continue;
 			Component single = singletons.Values.FirstOrDefault(s => t.IsInstanceOfType(s) && s != c);
 			if (single != null && !PlaceholderTypes.Contains(t))
 			{
-				f.SetValue(c, single);
+				f.SetValue(owner, single);
 				continue;
 			}
 			if (AssetTypes.Contains(t))
 			{
 				var asset = (UnityEngine.Object)Activator.CreateInstance(t == typeof(Texture) ? typeof(Texture2D) : t, true);
 				asset.name = f.Name;
-				f.SetValue(c, asset);
+				f.SetValue(owner, asset);
 				continue;
 			}
 			if (!PlaceholderTypes.Contains(t)) continue;
-			GameObject child = Obj(f.Name, c.transform);
+			GameObject child = Obj(f.Name, parent);
 			// A transform in the inspector is a piece of the 3D scene: it has a look of its own.
 			if (t == typeof(Transform)) child.AddComponent<MeshRenderer>();
-			f.SetValue(c, t == typeof(GameObject) ? (object)child : t == typeof(Transform) ? child.transform : child.AddComponent(t));
+			f.SetValue(owner, t == typeof(GameObject) ? (object)child : t == typeof(Transform) ? child.transform : child.AddComponent(t));
 		}
 	}
 
